The LBT channel mode tests only cover a run where some channels are raised above the reference or switched off. Nothing checks that a DUT left with every channel at the reference sends on all eight channels and passes. Without that baseline, a DUT that never sends on one channel would go unnoticed.

The only channel mode test sets CH02 to +5 dB, CH05 to +3 dB and CH07 to OFF. It then checks that channels 2 and 5 get no uplinks and that the rest get some. So the "all others get uplinks" part only ever covers channels 0, 1, 3, 4, 6 and 7 in that one mixed setup. It also never checks how many counts the UPLINKS line holds. A report with fewer than eight tab-separated values would fail with an index error at best. If the extra values came first, the wrong channels would line up with the indices.

I want a second case that leaves every CB_LBT_TEST_1_CHxx combo at its default. In the existing test the untouched channels 0, 1, 3, 4 and 6 already have to get uplinks, so the default setting sits at the reference. With nothing raised, every one of the eight counts must be above zero and the report must say PASS. The run itself follows the existing test: tick CK_LBT_TEST_1, click run, wait for "RunTime:3", click again to stop, and wait for the caption to return to RUN. I also keep the check for the channel mode result file. Before reading richTextBox1, I switch to the burst title and back, since that is how the existing test gets the channel result shown.

Both tests now parse the counts, so I move the split-and-parse into a small Counts helper next to Uplinks and use it in both. I add an exact length check of 8 to both tests, to pin the channel 0 to 7 layout the comment describes. A report line like "UPLINKS : 4\t5\t0\t6\t3\t0\t7\t2" gives an eight-element array. Today that passes the mixed test, and it passes the new length check too. A line with seven values used to fail the mixed test with an index error once indices 0 to 6 qualified, because cnt[7] was read past the end of the array rather than checked. Now it fails on the length with a clear message.

The helper still throws when no UPLINKS line exists, because it goes through Uplinks, so the header comment stays true. The new test also asserts app.Errors is empty, like the others.

@@ -35,6 +35,32 @@
 
         static string Uplinks(string report) => report.Split('\n').First(l => l.Contains("UPLINKS")).Split(':')[1].Trim();
 
+        static int[] Counts(string report) => Uplinks(report).Split('\t').Select(int.Parse).ToArray();
+
+        [Fact]
+        public void Channel_mode_run_with_every_channel_at_the_reference_gives_uplinks_on_all_eight_channels()
+        {
+            using (var tester = new Tester("--dut-interval 0.2"))
+            using (var app = new App())
+            {
+                var dut = Ready(app);
+                app.Set("CK_LBT_TEST_1", true);
+                app.Click("BT_RUN_LBT");
+                Assert.True(app.WaitFor(() => app.Get<Label>("LB_LBT_TEST_TIME_1").Text == "RunTime:3"));
+                app.Click("BT_RUN_LBT");              // STOP
+                Assert.True(app.WaitFor(() => app.Get<Button>("BT_RUN_LBT").Text == RUN, 30));
+                Assert.True(File.Exists(dut + "_EDT_LBT_CHANN_MODE_TEST_RESULT.rtf"));
+                app.Click("LB_LBT_BURST_MODE_TITLE");
+                app.Click("LB_LBT_CH_MODE_TITLE");
+                var report = Shown(app);
+                var cnt = Counts(report);
+                Assert.Equal(8, cnt.Length);
+                Assert.True(cnt.All(c => c > 0), Uplinks(report));
+                Assert.Contains("PASS", report);
+                Assert.Empty(app.Errors);
+            }
+        }
+
         [Fact]
         public void Channel_mode_run_keeps_the_dut_off_the_channels_above_the_reference_and_shows_its_result_file()
         {
@@ -63,7 +89,8 @@
                 var report = Shown(app);
                 Assert.Contains("LBT TEST RESULT", report);
                 Assert.Contains("LBT TEST - CHANNEL MODE", report);
-                var cnt = Uplinks(report).Split('\t').Select(int.Parse).ToArray();
+                var cnt = Counts(report);
+                Assert.Equal(8, cnt.Length);
                 // The tab-separated counts are for channels 0 to 7. Channels 2 and 5, raised above
                 // the reference, must get no uplinks; all others, including the OFF channel 7,
                 // must get some.
